A scout report can arrive with some of its arrays absent, yet the values it derives for display often hide that. A missing soldier, valiant or boost ability array reads the same as an empty one, so a screen can show "none" where it should show "unknown".

Let callers ask which parts the report carries and which it lacks, and check several at once. Cover resources, soldiers, reinforcing soldiers, reinforcing users, valiants, buildings and boost abilities. An empty array counts as carried, and either form of users or valiants is enough. Existing results and the stored record stay unchanged.

The scout report is mostly raw arrays with a few derived getters on top, and those getters are built to be convenient for display. Convenience here means tolerance: a missing array never stops the caller. The price is that absence disappears on the way out, and for a scout report absence is information in its own right. Not knowing what stands in a city is a different message from knowing that nothing does.

I see the loss in three places. DefenseValiantInfo returns null when neither source produces a value, and its own comment lists null, empty and starting with null as one case for the first source. SoldiersWithReinforce sends each array through EmptyIfNull before merging, so either may be missing without a trace. GetBoostAbilityDisplays guards BoostAbilities the same way before handing it on.

The soldiers case is the most misleading, because it can be half right. If Soldiers holds three entries and ReinforceSoldiers is null, the merged sequence is built from the first array and an empty second one. If ReinforceSoldiers is an empty array instead, the inputs to the merge are equivalent. A reader of the total cannot tell whether it covers the whole defence or only the part that was loaded.

I do not want to cure this by changing what the getters return. Making SoldiersWithReinforce null when an array is missing would break any caller that enumerates it directly, and there are probably several. The tolerant results are reasonable for drawing a list; what is missing is a separate answer to a separate question. So the getters keep their code, and their comments point the reader to where the distinction can be found.

For that answer I prefer one flags enum over a boolean per array. Seven booleans would widen the class a good deal, and the natural questions span several parts: is the soldier total complete, or what should be marked as unknown. With flags the first is a mask check and the second is a single value. I name it ReportScoutSections, and it sits in the same namespace, just ahead of the class, because it has no meaning apart from this report.

Two of the flags cover a pair of arrays. The header comment already says that user data comes as full users or user outlines, and valiant data as outlines or infos. Which form arrived is a loading detail, so PresentSections sets ReinforceUsers when either user array is non-null, and Valiants when either valiant array is. Exposing four flags there would push the choice of form back onto callers, which is precisely what the derived getters exist to spare them.

Soldiers and ReinforceSoldiers, on the other hand, stay apart. They are not two forms of the same data but two halves of one total, and either half can be missing alone. Folding them into one flag would reproduce the ambiguity I am trying to remove. A caller who wants certainty about the total asks HasSections for both together and gets true only if both are there.

The rule for presence is simply non-null. Take the report with three soldiers and every other array null. Today SoldiersWithReinforce yields the merge of those three with nothing, and that is all a caller of the getter learns. With the new members, PresentSections is Soldiers, numerically 2; MissingSections is 125, since All is 127; and HasSections for Soldiers and ReinforceSoldiers combined is false, because 2 masked with 6 is 2 and not 6.

The second example is the valiant one. With ValiantInfos empty and Valiants null, DefenseValiantInfo is null; with both null it is null again. PresentSections carries the Valiants flag, 16, in the first situation and not in the second. An array whose first element is null also counts as present, since the array was supplied; I leave judging its contents to the getter that reads it.

I deliberately keep IsSuccess out of the calculation. It would be tempting to say that a failed scout has no sections, but that would be a guess about what the server sends, and it could contradict arrays that are plainly there. The property reports what the record holds and nothing more. Whether an absent array always means that the scout failed to learn something still has to be checked against the data; the names speak of present and missing, not of revealed and hidden, for that reason.

The value is computed on each read instead of being stored. The arrays can be assigned after construction, so a stored value would need refreshing at every assignment, and seven groups of null checks cost next to nothing. It also means that MissingSections and HasSections, which both build on PresentSections, cannot drift away from it or hold their own idea of what counts.

Nothing about the stored record moves. The new members are not registered with TypeRepository, they take no index, and the constructor parameters are untouched. The enum comment states that the values are for callers only, so that nobody later treats them as part of the format. The checklist in the static constructor does need a further sentence, though: it tells a maintainer what a new field requires, and an optional field now also requires a flag and a line in PresentSections.

The one place where this can go stale is All. A flag that is defined and set but left out of All would never show up in MissingSections, and nothing would fail loudly. I could derive the mask from the enum values at run time, but that is more machinery than seven names justify, so a comment on All states the obligation. Asking HasSections about None returns true, which is the usual reading of an empty requirement, and its comment says so.

A test should pin down the edges of the rule. A fresh report has None present and All missing; a report with all seven sections set to empty arrays has the reverse. Each form of users and valiants alone should set its flag, and both forms together should set it once. Present and missing should never overlap and should always add up to All. I would also assert that SoldiersWithReinforce still yields a sequence when both arrays are null, so that the tolerant behaviour is held in place beside the new answer.

@@ -2,7 +2,9 @@
  * Models a scout report: twenty-three indexed fields registered with TypeRepository and reached
  * through positional switches, plus derived getters that combine the raw arrays for display. Some
  * data can come in two forms, full users or user outlines, and valiant outlines or valiant infos;
- * the derived getters choose whichever form is present. The two SetRepository overloads store
+ * the derived getters choose whichever form is present. Some of those getters give the same result
+ * for an absent array as for an empty one; PresentSections and MissingSections tell the two apart.
+ * The two SetRepository overloads store
  * repositories in _inventories and _masters and forward them to the nested arrays and the
  * opponent. GetBoostAbilityDisplays reads _masters, so the MasterRepository overload has to run
  * before it gives a meaningful result.
@@ -17,13 +19,51 @@
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// The parts of a scout report that a loaded record may leave out. Each flag stands for one
+    /// array, except ReinforceUsers and Valiants, which each cover the two forms their data can
+    /// come in. The values are for callers only and are not registered as a record field.
+    /// </summary>
+    [Flags]
+    public enum ReportScoutSections
+    {
+        None = 0,
+
+        Resources = 1 << 0,
+
+        Soldiers = 1 << 1,
+
+        ReinforceSoldiers = 1 << 2,
+
+        /// <summary>
+        /// Full users or user outlines.
+        /// </summary>
+        ReinforceUsers = 1 << 3,
+
+        /// <summary>
+        /// Valiant outlines or valiant infos.
+        /// </summary>
+        Valiants = 1 << 4,
+
+        Buildings = 1 << 5,
+
+        BoostAbilities = 1 << 6,
+
+        /// <summary>
+        /// Every flag above. A new flag has to be included here as well, or MissingSections never
+        /// reports it.
+        /// </summary>
+        All = Resources | Soldiers | ReinforceSoldiers | ReinforceUsers | Valiants | Buildings | BoostAbilities
+    }
+
     public class ReportScout : Report, IPositionalReport, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>
     {
         /// <summary>
         /// Prefers the first ValiantInfos entry. It falls back to the Info of the first Valiants
         /// outline when that array is null, empty or starts with null, and returns null when
         /// neither source produces a value. For example, ValiantInfos empty and Valiants [a, b]
-        /// gives a.Info; Select is lazy, so only a is read.
+        /// gives a.Info; Select is lazy, so only a is read. A null result does not say whether the
+        /// record lacked valiants or listed none; PresentSections does.
         /// </summary>
         public ValiantInfo DefenseValiantInfo
         {
@@ -37,7 +77,9 @@
 
         /// <summary>
         /// Recomputed on every read, so it reflects the current arrays. Each array goes through
-        /// EmptyIfNull before SoldierExtensions.Merge, so either array may be missing.
+        /// EmptyIfNull before SoldierExtensions.Merge, so either array may be missing. The result
+        /// does not show that one was; HasSections with Soldiers and ReinforceSoldiers tells
+        /// whether it covers both.
         /// </summary>
         public IEnumerable<Soldier> SoldiersWithReinforce
         {
@@ -53,7 +95,8 @@
         /// <summary>
         /// Passes BoostAbilities, guarded by EmptyIfNull, along with _masters, which the
         /// MasterRepository SetRepository overload assigns; calling this before that overload
-        /// passes whatever _masters held before.
+        /// passes whatever _masters held before. Missing BoostAbilities are treated as empty here;
+        /// PresentSections tells the two apart.
         /// </summary>
         public IEnumerable<AbilityDisplay> GetBoostAbilityDisplays()
         {
@@ -81,6 +124,46 @@
         public override ReportType Discriminator
         {
             get { return ReportType.Scout; }
+        }
+
+        /// <summary>
+        /// The sections this report carries. An empty array counts as present and a null one does
+        /// not; ReinforceUsers and Valiants are present when either of their two forms is.
+        /// IsSuccess plays no part. Recomputed on every read, so it reflects the current arrays.
+        /// </summary>
+        public ReportScoutSections PresentSections
+        {
+            get
+            {
+                var sections = ReportScoutSections.None;
+                if (Resources != null) sections |= ReportScoutSections.Resources;
+                if (Soldiers != null) sections |= ReportScoutSections.Soldiers;
+                if (ReinforceSoldiers != null) sections |= ReportScoutSections.ReinforceSoldiers;
+                if (ReinforceUsers != null || ReinforceUserOutlines != null) sections |= ReportScoutSections.ReinforceUsers;
+                if (Valiants != null || ValiantInfos != null) sections |= ReportScoutSections.Valiants;
+                if (Buildings != null) sections |= ReportScoutSections.Buildings;
+                if (BoostAbilities != null) sections |= ReportScoutSections.BoostAbilities;
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// The exact complement of PresentSections within All: the sections to show as unknown
+        /// instead of empty.
+        /// </summary>
+        public ReportScoutSections MissingSections
+        {
+            get { return ReportScoutSections.All & ~PresentSections; }
+        }
+
+        /// <summary>
+        /// True only when every given section is present. For example, Soldiers combined with
+        /// ReinforceSoldiers gives false when just one of the two arrays was loaded. None asks for
+        /// nothing and gives true.
+        /// </summary>
+        public bool HasSections(ReportScoutSections sections)
+        {
+            return (PresentSections & sections) == sections;
         }
 
         public GlobalPosition Position { get; set; }
@@ -189,7 +272,8 @@
             // true flag is set on exactly indices 1, 5, 7, 8, 9, 11 and 21, the set GetNumber and
             // SetNumber handle. A new field needs an entry here, a case in each switch, a
             // constructor parameter, and, if it holds nested data, a line in the SetRepository
-            // overloads.
+            // overloads. A field that callers must be able to tell apart as absent or empty also
+            // needs a flag in ReportScoutSections and a line in PresentSections.
             TypeRepository.Register(typeof(ReportScout), new MergedChildTypeInfo(typeof(ReportScout), new[] { new RecordFieldInfo(typeof(ReportId), "report_id", 0, false),
 																																	 new RecordFieldInfo(typeof(int), "user_id", 1, true),
 																																	 new RecordFieldInfo(typeof(string), "title", 2, false),
